The firmware upload payloads only work in one direction. An image can be split into chunks, but a chunk read back from its bytes is refused as soon as it carries a body, and nothing turns a set of chunks back into an image. Simulators and upload checks need that. Please let DSP, FPGA and FPAA chunks be built from received bytes whatever their body length, let a chunk say whether it closes the image, and let a complete set be joined, refusing chunks of the wrong kind, position or CRC. What is sent must stay the same.

The firmware payload class knows how to take an image apart and nothing about putting it together. The splitting loop gives every chunk a sub id according to its place and then generates its CRC. That is all a sender needs. Anything on the other side, such as a device simulator or a check that an upload carries the intended image, has to work out the meaning of those sub ids again and join the bodies by hand.

There is a more basic obstacle before joining even becomes a question. The byte array constructor passes its bytes to the base, and the length check there has a minimum rule only for an exact Z1Payload. A firmware chunk is a subclass, so it lands in the last branch, where any length different from GetBufferLength() throws. That rule suits a payload with a fixed body, but a firmware chunk has no fixed body.

An example shows it. Take a 500 byte image with the default bufMaxSize of 240, which splits into bodies of 240, 240 and 20. The firmware classes probably inherit the base value for GetBufferLength(), which I take to be four bytes: a header, no body and one CRC byte. The packet class also treats four bytes as the smallest payload worth sending. The last chunk then serializes to 24 bytes, and feeding those to the constructor fails with a message that it expects initial buffer length 4, but received 24.

Under the new check the same 24 bytes are longer than GetBufferLength(), so the override returns at once and the buffer is taken as it is. The 244 byte chunks pass for the same reason. A buffer of exactly four bytes, a null one or one that is too short still goes to base.CheckLength, so those cases keep the result and the exception text they have today.

I override CheckLength in the firmware base class instead of touching the rule in Z1Payload. The shared branch guards every fixed width payload, and loosening it there would let malformed buffers into classes that index straight into their body. The check is already virtual and other payload classes override it, so this is the accepted way for a subclass to state its own rule. The FPGA and FPAA classes derive from the DSP one and get the rule without any code of their own.

Setting the variable length flag looks tempting, but it does not fit. Under that flag the buffer length acts as a maximum, so I would also need a suitable maximum to return, and the flag would have to be set before the base constructor runs its check. An override has neither problem, because the virtual call already reaches the firmware class while the base constructor is running.

I also considered using BufMaxSize as an upper bound for received chunks. It is a settable property and belongs to whoever splits the image. A chunk built from bytes would start with the default 240 and would refuse a perfectly good chunk from a sender that chose a larger size. So the limit stays a matter for splitting, and its summary now says so.

For the positions I want a single source of truth. Today the numbers 0, 1, 2 and 3 stand as bare literals in a chain of conditions inside the loop. If joining carried its own copy of that chain, the two could drift apart. GetChunkSubId takes an index and a count and returns the sub id, and both directions call it. The values get names as private constants, and the numbers themselves must not move because the device reads them.

The result for senders is therefore the same. For three chunks the present chain gives 0, 1 and 2, and the helper gives 0, 1 and 2. For one chunk both give 3, because the single case is tested first in both. For two chunks both give 0 and 2. The CRC is still generated after the sub id is set, so it covers the same header as before.

Someone collecting chunks as they arrive also needs to know when to stop. IsLastChunk answers that from the sub id and is true for 2 and for 3, since an image sent as one chunk both opens and closes it. I leave out a matching property for the first chunk. CombinePayloads already insists that the set begins correctly, so the extra member would have no clear use yet.

CombinePayloads checks each chunk before it copies anything. The message id has to match the instance doing the joining, so an FPGA chunk with id 145 cannot slip into a DSP image with id 144. The sub id has to be the one that splitting would have given at that index, and the stored CRC has to agree with the content. Any failure throws SS125ProtocolException with the index of the chunk, the exception this file already uses for bad input. Only when the whole set passes is the image allocated at the summed length and filled.

Taking the 500 byte example again, the three chunks join to 240 + 240 + 20 = 500 bytes in the original order. If the last chunk is missing, the set has a count of two and its second member carries 1 where 2 is expected, so the join throws at index 1. An empty set passes both loops untouched and gives an empty image, which seems the natural counterpart to having nothing to split.

One limit comes from the protocol and cannot be solved here. All intermediate chunks carry the same sub id and no running number. A set of 0, 1, 1, 2 that loses one of its middle chunks becomes 0, 1, 2, which is a valid sequence, and two swapped middle chunks look right as well. Adding a number would change the wire format, so I state the limit in the summary of CombinePayloads, and a caller that needs more can compare the image length.

Tests should pin down the round trip for all three classes with one, two and three chunks, each chunk going through its serialized bytes and the constructor. They should hold the sub ids at 3, then 0 and 2, then 0, 1 and 2. A foreign message id, a missing last chunk and an altered body byte should each throw. A null or too short buffer should fail as it does now, and a fixed width payload such as the response should still refuse a buffer that is too long.

@@ -149,8 +149,8 @@
 				throw new SS125ProtocolException(string.Format("{0} buffer cannot be NULL", this.GetType().Name));
 			}
 
-			// Only an exact Z1Payload instance gets the minimum-length rule; every subclass falls
-			// to the variable or fixed rules below.
+			// Only an exact Z1Payload instance gets the minimum-length rule here; every subclass
+			// falls to the variable or fixed rules below unless it overrides this check.
 			if (this.GetType().Name == "Z1Payload")
 			{
 				if (bytes.Length < this.GetBufferLength())
@@ -167,7 +167,7 @@
 					throw new SS125ProtocolException(string.Format("{0} expects initial buffer length {1}, but received {2}", this.GetType().Name, this.GetBufferLength(), bytes.Length));
 				}
 			}
-			else if (bytes.Length != this.GetBufferLength())	// fixed width sublclass
+			else if (bytes.Length != this.GetBufferLength())	// fixed width subclass; firmware chunks override this check
 			{
 				throw new SS125ProtocolException(string.Format("{0} expects initial buffer length {1}, but received {2}", this.GetType().Name, this.GetBufferLength(), bytes.Length));
 			}
@@ -348,8 +348,15 @@
 
 	public class UpdateDspFirmwarePayload : Z1Payload
 	{
+		// Sub ids that tell the receiver where a chunk sits in the image.
+		private const byte FIRST_CHUNK = 0;
+		private const byte INTERMEDIATE_CHUNK = 1;
+		private const byte LAST_CHUNK = 2;
+		private const byte SINGLE_CHUNK = 3;
+
 		/// <summary>
-		/// Largest body size for one firmware chunk; the last chunk may be shorter.
+		/// Largest body size for one firmware chunk when an image is split; the last chunk may be
+		/// shorter.  Received chunks are not held to it.
 		/// </summary>
 		private int bufMaxSize=240;
 		public int BufMaxSize
@@ -364,6 +371,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the chunk that closes an image, including an image sent as a single chunk.
+		/// </summary>
+		public bool IsLastChunk
+		{
+			get
+			{
+				return this.Header.MessageSubId == LAST_CHUNK || this.Header.MessageSubId == SINGLE_CHUNK;
+			}
+		}
+
 		public UpdateDspFirmwarePayload()
 		{
 			this.Header.MessageId=144;
@@ -371,6 +389,18 @@
 		}
 		public UpdateDspFirmwarePayload(byte[] bytes):base(bytes)
 		{
+		}
+
+		// The sender decides how long a chunk's body is, so any buffer longer than a payload
+		// without a body is accepted.  Everything else gets the base rules.
+		protected override void CheckLength(byte[] bytes)
+		{
+			if (bytes != null && bytes.Length > this.GetBufferLength())
+			{
+				return;
+			}
+
+			base.CheckLength(bytes);
 		}
 
 		public Z1Payload[] CreatePayloads(byte[] bytes)
@@ -399,22 +429,72 @@
 			// iterate thru array of newly created instances and set subID
 			for (int i = 0; i < newPayloads.Count; i++)
 			{
-				// special case -- single (1 of 1)
-				if (i == 0 && newPayloads.Count == 1)
-					((Z1Payload)newPayloads[i]).Header.MessageSubId = 3;
-					// special case -- first
-				else if (i == 0 && newPayloads.Count > 1)
-					((Z1Payload)newPayloads[i]).Header.MessageSubId = 0;
-					// special case -- last
-				else if (i > 0 && i == newPayloads.Count - 1)
-					((Z1Payload)newPayloads[i]).Header.MessageSubId = 2;
-					// default case -- intermediate
-				else
-					((Z1Payload)newPayloads[i]).Header.MessageSubId = 1;
+				((Z1Payload)newPayloads[i]).Header.MessageSubId = GetChunkSubId(i, newPayloads.Count);
 				// The CRC is computed after the sub id is set, so it covers the header that is sent.
 				((Z1Payload)newPayloads[i]).GenerateCRC();
 			}
 			return (Z1Payload[])newPayloads.ToArray(typeof(Z1Payload));
+		}
+
+		/// <summary>
+		/// Reverses CreatePayloads: joins a complete set of chunks, in sending order, into the image.
+		/// Intermediate chunks carry no number, so a lost or swapped one cannot be detected here.
+		/// </summary>
+		public byte[] CombinePayloads(Z1Payload[] payloads)
+		{
+			// check the whole set before copying anything
+			int imageLength = 0;
+			for (int i = 0; i < payloads.Length; i++)
+			{
+				this.CheckChunk(payloads[i], i, payloads.Length);
+				imageLength += payloads[i].Data.Length;
+			}
+
+			byte[] bytes = new byte[imageLength];
+			int byteArrayOffset = 0;
+			for (int i = 0; i < payloads.Length; i++)
+			{
+				byte[] chunkBytes = payloads[i].Data;
+				Array.Copy(chunkBytes, 0, bytes, byteArrayOffset, chunkBytes.Length);
+				byteArrayOffset += chunkBytes.Length;
+			}
+			return bytes;
+		}
+
+		// Helper, rejects a chunk that does not belong at this position of the image.
+		private void CheckChunk(Z1Payload chunk, int index, int count)
+		{
+			if (chunk.Header.MessageId != this.Header.MessageId)
+			{
+				throw new SS125ProtocolException(string.Format("{0} expects message id {1} in chunk {2}, but received {3}", this.GetType().Name, this.Header.MessageId, index, chunk.Header.MessageId));
+			}
+
+			byte expectedSubId = GetChunkSubId(index, count);
+			if (chunk.Header.MessageSubId != expectedSubId)
+			{
+				throw new SS125ProtocolException(string.Format("{0} expects message sub id {1} in chunk {2}, but received {3}", this.GetType().Name, expectedSubId, index, chunk.Header.MessageSubId));
+			}
+
+			if (!chunk.ValidateCRC())
+			{
+				throw new SS125ProtocolException(string.Format("{0} found an invalid CRC in chunk {1}", this.GetType().Name, index));
+			}
+		}
+
+		// Helper, used for both splitting and joining so that the two always agree.
+		private static byte GetChunkSubId(int index, int count)
+		{
+			// special case -- single (1 of 1)
+			if (count == 1)
+				return SINGLE_CHUNK;
+			// special case -- first
+			if (index == 0)
+				return FIRST_CHUNK;
+			// special case -- last
+			if (index == count - 1)
+				return LAST_CHUNK;
+			// default case -- intermediate
+			return INTERMEDIATE_CHUNK;
 		}
 	}
 
